Directories with a very large number of entries cannot be turned into a Git tree: once the serialized entries exceed 4 MB, building the tree throws. There is no such limit in Git itself, so one oversized directory should not stop the whole tree from being built. Trees of any practical size should be supported, while ordinary trees keep producing the same objects and reusing memory between builds.

GetData wraps mBuffer in a MemoryStream and serializes the children into it. A MemoryStream built over an existing array cannot expand, and mBuffer is allocated once at 4 * 1024 * 1024 bytes and never replaced. The comment on the field admits the consequence: a tree whose entries do not fit makes the stream throw. The limit comes purely from this buffer, not from the tree format, so it is reasonable for the builder to make room instead.

The obvious alternative is an expandable MemoryStream with no backing array. It would grow by itself, but it would start from nothing for each non-empty directory and give up the reuse that mBuffer exists for, or else the stream would have to become shared state that is reset each time. Raising the constant only moves the limit and makes every instance pay for it. I prefer to measure the entries first and replace mBuffer only when they do not fit. The stream is then always created over an array that is big enough, and the common case still allocates no new buffer.

The size of an entry is known exactly: the mode, a space, the name in UTF-8, a zero byte and 20 bytes of SHA-1. The name must be counted in encoded bytes, not characters, because "é.txt" with a precomposed é has five characters but takes six bytes. An executable "run.sh" comes to 6 + 1 + 6 + 1 + 20 = 34 bytes, so a directory holding only that file leaves the 4 MB buffer untouched, as today. Take 100,000 regular files with 20-byte ASCII names instead: each entry is 48 bytes, 4,800,000 in total, against 4,194,304 available. Today that throws part way through writing; with the measurement in place the buffer becomes 8,388,608 bytes before the stream is created, and everything fits.

I round the new size up to whole 4 MB steps, so a run of slightly larger directories does not reallocate for each one. The total is kept in a long so that the sum cannot wrap, and a size beyond what an array can hold still fails at allocation. The old contents need no copying, because nothing has been written for the current tree at that point. The larger buffer stays with the builder afterwards, which costs some memory but suits reuse. The measurement sits after the empty-directory return, so it only walks trees that have children, and an unsupported node type still ends in the same exception from GetMode.

The field comment has to change, since the entries no longer need to fit in 4 MB. A test should build a directory just over the old limit and compare its id with the one Git computes, then build a small tree with the same instance to confirm that only the valid length is used. Whether MemoryObjectBuilder has a size limit of its own still has to be checked.

@@ -45,6 +45,9 @@
             // entries.
             if (tree.ChildrenCount == 0)
                 return new byte[0];
+
+            // The stream can't grow, so the buffer must be large enough before wrapping it.
+            EnsureBufferSize(GetEntriesSize(tree));
 
             var stream = new MemoryStream(mBuffer);
             var writer = new PlasticBinaryWriter(stream, Encoding.ASCII);
@@ -95,13 +98,42 @@
             throw new ForeignSCMLocalizableException("BisyncInvalidNodeType");
         }
 
+        long GetEntriesSize(TreeForeignNode tree)
+        {
+            long size = 0;
+
+            foreach (TreeForeignNode node in tree.Children)
+            {
+                // mode, space, UTF-8 name, zero byte, revision
+                size += GetMode(node.Type).Length + 1;
+                size += Encoding.UTF8.GetByteCount(node.Name) + 1;
+                size += SHA_BYTES_LENGTH;
+            }
+
+            return size;
+        }
+
+        void EnsureBufferSize(long requiredSize)
+        {
+            if (requiredSize <= mBuffer.Length)
+                return;
+
+            // Whole steps avoid a new allocation for each slightly larger tree.
+            long steps = (requiredSize + BUFFER_STEP - 1) / BUFFER_STEP;
+            mBuffer = new byte[steps * BUFFER_STEP];
+        }
+
         MemoryObjectBuilder mBuilder;
 
         /// <summary>
-        /// This 4 MB buffer is reused by every Build call, so a tree's entries must fit in it or
-        /// the fixed MemoryStream throws.
+        /// This buffer is reused by every Build call. It starts at 4 MB and is replaced by a
+        /// larger one when the entries of a tree don't fit in it.
         /// </summary>
-        byte[] mBuffer = new byte[4 * 1024 * 1024];
+        byte[] mBuffer = new byte[BUFFER_STEP];
+
+        const int BUFFER_STEP = 4 * 1024 * 1024;
+        const int SHA_BYTES_LENGTH = 20;
+
         BytesConverter mConverter = new BytesConverter();
     }
 }
